The chat comment test would still pass if the chat listed an empty message or showed a sent text twice. It should pin down exactly what the user sees: nothing for an empty send, and each of two messages held and listed once, even when send is clicked again in between.

The fact clicks send on an empty field and then looks only at the store, where `marker_comments` must be empty. What the chat lists at that moment is never read, so a blank entry drawn without a record goes unnoticed. After the typed message, `Assert.Contains` over the `MarkerChatTextElement` items asks only that some element has the text, which says nothing about extra entries beside it.

I compare the whole set of listed texts instead of looking for one match. An element's `GetComments` may yield several comments, so counting elements could mislead; flattening them to their `Text` values gives one entry per comment however they are grouped. The list is read through a small local function, because it has to be taken afresh after each step. Counting store records alone would be simpler, but it would leave the chat's own display unchecked, and that is the gap here.

Take a chat that lists the first message twice. Today `Any` finds "The gutter is blocked" and the check passes; with the exact comparison the listed array has two entries against one expected, and it fails. Likewise, an empty text comment listed after the first click passes now, since only the store is read, but makes the listed array non-empty under the new check.

The second click on send covers a field that keeps its text after sending. I expect the chat to empty the field, though that is an inference from how a chat normally works. An absence checked straight after that click could miss a late record, so a second message follows and the test waits for it to be held before comparing. A resent first message would then probably appear as a third entry in the store or the chat. Both final comparisons are sorted, because this fact is about which messages exist and how often, and the display order is a separate question I do not want to settle here.

@@ -193,15 +193,30 @@
 				ClickAt(send);
 				// Sending with an empty field writes no comment record.
 				Assert.Empty(start.Cloud.Store.ReadRecords("marker_comments"));
+				// The texts of the comments the chat lists, read afresh at each call; none is
+				// listed for the empty message.
+				Func<string[]> listed = () => ((System.Collections.IList)CloudStart.Get(chat, "visibleChatElements")).OfType<MarkerChatTextElement>()
+					.SelectMany(e => e.GetComments().OfType<vim.Marker.TextComment>()).Select(c => c.Text).ToArray();
+				Assert.Empty(listed());
 
 				// The message text lives in the text control inside the controller's content.
 				CloudStart.Type((ui.text.TextControl)CloudStart.Get(CloudStart.Get(message, "content"), "text"), "The gutter is blocked");
 				ClickAt(send);
 				Assert.True(RunUntil(() => start.Cloud.Store.ReadRecords("marker_comments").Cast<LitJson.JsonData>()
 					.Any(r => (string)r["issue_uuid"] == issue.data.GUID.ToString() && (string)r["text"] == "The gutter is blocked")));
-				var shown = (System.Collections.IList)CloudStart.Get(chat, "visibleChatElements");
-				// The sent text shows among the chat's visible elements once the store has it.
-				Assert.Contains(shown.OfType<MarkerChatTextElement>(), e => e.GetComments().OfType<vim.Marker.TextComment>().Any(c => c.Text == "The gutter is blocked"));
+				// The sent text is the only one the chat lists once the store has it.
+				Assert.Equal(new[] { "The gutter is blocked" }, listed());
+
+				// send clicked again with nothing typed, then a second message: each text is held and listed once
+				ClickAt(send);
+				CloudStart.Type((ui.text.TextControl)CloudStart.Get(CloudStart.Get(message, "content"), "text"), "The ladder is in the shed");
+				ClickAt(send);
+				Func<string[]> held = () => start.Cloud.Store.ReadRecords("marker_comments").Cast<LitJson.JsonData>()
+					.Where(r => (string)r["issue_uuid"] == issue.data.GUID.ToString()).Select(r => (string)r["text"]).ToArray();
+				Assert.True(RunUntil(() => held().Contains("The ladder is in the shed")));
+				var sent = new[] { "The gutter is blocked", "The ladder is in the shed" };
+				Assert.Equal(sent, held().OrderBy(t => t));
+				Assert.Equal(sent, listed().OrderBy(t => t));
 			});
 		}
 
